When role selection loses its connection and gets it back, it sends the reconnect request and then forgets about it. If the server never answers, the player stays on the selection screen with game events switched off and no way forward. After about fifteen seconds of silence, treat this like a failed reconnect and return to login. The selection pages should also be able to ask whether we are online, reconnecting, awaiting the server or giving up, and for how long, and be told when that changes. Ignore connect results that belong to no running reconnect, and carry nothing over after leaving.

On DIS_CONNECT the system disables game events, builds a TCPReconnector if there is none and starts it. OnReconnectComplete then goes to LOGIN on failure, or calls GameTools.SendReconnctRequest(2, true) on success, and in both cases sets __reconnector to null. From that point nothing in the class remembers that a request is outstanding, because the only trace of the whole episode was the reconnector itself.

That is where the gap lies. A restored socket is not a restored session: the session is back only once the server has reacted to the request. If it never does, Run finds no reconnector, skips that branch and just ticks the UI on every frame. Events were switched off on the disconnect, and the success path does not switch them on again. I assume the handling of the server's reply does that, probably elsewhere, so silence leaves the player stuck.

Take a drop followed by a successful reconnect and then silence, with Run called at an elapse of 0.5. Under the present lines __reconnector is null after the callback, so the thirtieth call does exactly what the first did, and so does the three hundredth. With the new lines the callback enters RESUMING, each call adds 0.5 to __resumeTime, and the thirtieth brings it to 15, which meets RESUME_TIMEOUT and sends the game to LOGIN. If a message arrives after ten calls, the state becomes ONLINE, the counter returns to 0 and the screen carries on.

I want one explicit state rather than another boolean beside the reconnector. The episode has distinct stages: online, trying to connect, connected but unanswered, and given up. A nullable reconnector can express only the second. Hence LinkState, with ONLINE first so that a newly constructed system starts there without any extra set-up. The pages already reach this class through WarSelectRoleSystem.instance, so a public property and an event on it are the natural place for them to look, and they need no new route to the information.

I take any received message as proof that the session is alive, rather than waiting for one particular message id. The class passes ids straight to netMsgMap without knowing any of them, and teaching it the reconnect reply would tie it to a protocol detail it has so far avoided. The price is that an unrelated message also ends the wait. That seems acceptable, since what I am guarding against is total silence. The switch to ONLINE happens before FireEvent, so a handler that consults the state while processing that message already sees the right answer.

Resending the request on timeout is the other obvious option. I leave it out because I do not know whether the server tolerates a duplicate, and a failed reconnect already has a defined outcome here, namely LOGIN. Both failures therefore go through one helper that marks the link LOST and changes the game state. LOST matters for more than display: if the game state change takes effect only later, Run must not ask for it again on the next frame, and with the state no longer RESUMING it does not.

Order matters inside OnReconnectComplete. Today the reconnector is cleared last, after the request has gone out. If sending were to raise a disconnect on the spot, the reconnector restarted for it would be thrown away by that final assignment. I clear it first, then enter RESUMING, then send, so anything triggered by the send starts from a consistent position and is not overwritten afterwards. For the same reason the disconnect branch enters RECONNECTING before it calls StartReConnect, in case that call can finish immediately.

The CONNECT branch currently calls __reconnector.OnConnect unconditionally. A connect result arriving while no reconnect is running, for example a second one just after success, dereferences null and throws. With the state in place the branch can ask the proper question, whether we are RECONNECTING, and drop the result otherwise. The argument it passes, msgNode.error != 0, I leave exactly as it is, because its meaning belongs to the reconnector.

A second drop while waiting for the answer needs care too. The reconnector is null by then, so a new one is created as today, and the state goes from RESUMING back to RECONNECTING. SetLinkState zeroes __resumeTime on every real transition, so the next wait gets its full allowance. offlineTime is cleared only on reaching ONLINE, so the player sees one continuous outage rather than a figure that jumps back. A repeated disconnect during RECONNECTING changes no state and therefore raises no event.

Leaving the screen also has to be clean. OnExit currently destroys the UI but keeps the reconnector, which would be ticked again if the same object were entered a second time. The class factory builds a new system, so this may rarely matter, but with a state that must agree with the reconnector I would rather clear both. Subscribers are dropped first, so the reset to ONLINE does not call into pages whose UI has just been destroyed.

Two assumptions remain to be checked. Run's elapse is probably in seconds, like the 3f handed to the reconnector, which makes 15f fifteen seconds. And the timeout reaches LOGIN with a socket that may still be open, whereas a failed reconnect probably arrives with it closed, so the login state has to cope with a live connection. The limit is also only right if the server normally sends something within that time after the request. If it can legitimately stay quiet for longer, the constant should grow.

Tests should pin the silent case at the boundary, with no login request at 14.5 and exactly one at 15, and a message just before the limit cancelling it. They should cover a drop during RESUMING giving a fresh allowance while offlineTime keeps growing, a stray connect result while ONLINE doing nothing, and the event firing once per transition with the new state. Finally, leaving in the middle of a reconnect should end with the state ONLINE, offlineTime at 0 and no subscriber called by the reset.

@@ -2,8 +2,9 @@
  * Game state for role selection. OnEnter starts the background music, instantiates the selection
  * UI prefab under the second child of uiRoot and hands it the match result. OnPushMsgNode routes
  * network events: received data goes to netMsgMap by message id, and a disconnect starts a
- * reconnect whose connect results go to the reconnector. Run ticks the reconnector and then the
- * UI, and OnExit destroys the UI.
+ * reconnect whose connect results go to the reconnector. linkState follows this from the drop to
+ * the first message after the reconnect request. Run ticks the reconnector, or the wait for that
+ * message, and then the UI. OnExit destroys the UI and drops any reconnect in progress.
  */
 using com.zentalia.message.pvp;
 using GameUtils;
@@ -28,6 +29,28 @@
 
         public int gameModeConfigIndex { get; private set; }
         public Utils.ProtoMsgFunMap netMsgMap { get; private set; }
+
+        public enum LinkState
+        {
+            ONLINE,
+            // The connection dropped and the reconnector is trying to get it back.
+            RECONNECTING,
+            // Connected again and asking to resume, but no message has arrived yet.
+            RESUMING,
+            // Given up, the game is going back to LOGIN.
+            LOST,
+        }
+
+        // Longest silence accepted in RESUMING before giving up.
+        const float RESUME_TIMEOUT = 15f;
+
+        public LinkState linkState { get; private set; }
+        // Time summed up in Run since the connection dropped, 0 while ONLINE.
+        public float offlineTime { get; private set; }
+        // Raised with the new state once linkState has changed. OnExit drops all subscribers.
+        public event System.Action<LinkState> onLinkStateChanged;
+
+        float __resumeTime;
 
         WarSelectRoleUI __mainUI;
 
@@ -57,8 +80,33 @@
                 __mainUI.Destroy();
                 __mainUI = null;
             }
+            // Subscribers go first, so the reset does not call into the destroyed UI.
+            onLinkStateChanged = null;
+            __reconnector = null;
+            SetLinkState(LinkState.ONLINE);
         }
         GameUtils.TCPReconnector __reconnector;
+
+        void SetLinkState(LinkState state)
+        {
+            if (linkState == state)
+                return;
+
+            linkState = state;
+            __resumeTime = 0f;
+            // A drop while RESUMING continues the same outage, so only ONLINE clears the time.
+            if (state == LinkState.ONLINE)
+                offlineTime = 0f;
+
+            if (onLinkStateChanged != null)
+                onLinkStateChanged(state);
+        }
+
+        void GiveUpToLogin()
+        {
+            SetLinkState(LinkState.LOST);
+            GameRoot.instance.SetGameState((int)GameState.LOGIN);
+        }
 
         /// <summary>
         /// A failed reconnect returns to LOGIN, and a successful one sends the reconnect request.
@@ -66,15 +114,17 @@
         /// </summary>
         void OnReconnectComplete(bool isOK)
         {
+            // Dropped first, so a disconnect raised by the send keeps its own reconnector.
+            __reconnector = null;
             if (!isOK)
             {
-                GameRoot.instance.SetGameState((int)GameState.LOGIN);
+                GiveUpToLogin();
             }
             else
             {
+                SetLinkState(LinkState.RESUMING);
                 GameTools.SendReconnctRequest(2, true);
             }
-            __reconnector = null;
         }
 
         public void OnPushMsgNode(NetClient.MsgNode msgNode)
@@ -85,14 +135,18 @@
                 switch (eventType)
                 {
                     case NetEventType.DATA_RECEIVE:
+                        // Any message after the reconnect request shows that the server is back.
+                        if (linkState == LinkState.RESUMING)
+                            SetLinkState(LinkState.ONLINE);
                         // The message id is read from the start of the buffer (offset 0), and the
                         // full stream and length go to the registered handler.
                         netMsgMap.FireEvent(ProtoMsgHeader.GetMsgId(msgNode.msgBytes.GetBuffer(), 0), msgNode.msgBytes, msgNode.length);
                         break;
                     case NetEventType.CONNECT:
-                        // Relies on a reconnector made by an earlier DIS_CONNECT, and passes true
-                        // when the connect reported a nonzero error.
-                        __reconnector.OnConnect(msgNode.error != 0);
+                        // Only RECONNECTING has a reconnector, any other connect result is stale.
+                        // Passes true when the connect reported a nonzero error.
+                        if (linkState == LinkState.RECONNECTING)
+                            __reconnector.OnConnect(msgNode.error != 0);
                         break;
                     case NetEventType.DIS_CONNECT:
                         // Game events stay disabled while reconnecting.
@@ -103,6 +157,7 @@
                         {
                             __reconnector = new TCPReconnector(3f, GameRoot.instance.netClient, 50, OnReconnectComplete);
                         }
+                        SetLinkState(LinkState.RECONNECTING);
                         __reconnector.StartReConnect(GameRoot.instance.constantDefine.connectIP,
                             GameRoot.instance.constantDefine.connectPort);
                         break;
@@ -112,10 +167,19 @@
 
         public void Run(float elapse)
         {
-            // The reconnector is ticked first, then the UI.
+            if (linkState != LinkState.ONLINE)
+                offlineTime += elapse;
+
+            // The reconnector or the wait for the server is ticked first, then the UI.
             if(__reconnector != null)
             {
                 __reconnector.Run(elapse);
+            }
+            else if (linkState == LinkState.RESUMING)
+            {
+                __resumeTime += elapse;
+                if (__resumeTime >= RESUME_TIMEOUT)
+                    GiveUpToLogin();
             }
 
             if(__mainUI != null)
